The social login checkbox loses track of the player while a sign-in is running. Unticking it before the answer arrives does nothing, so a late success still replaces the account data, and a late failure still shows an error. Ticking it again sends a second request. Unticking during the sync logs out and saves in the middle of it. Only one attempt should run at a time, and the player's last choice should decide how it ends: a withdrawn sign-in ends signed out and without an error, and an untick during the sync takes effect once the sync finishes. If the checkbox is shown again mid-attempt, it should show that choice.

The handler only knows three facts when the box changes: what the box now says, whether a Facebook session exists, and whether `Social.localUser.authenticated` is true. None of them tells it that a request has been sent and not yet answered. A tick without a Facebook session calls `Authenticate` every time. An untick acts only when the user is already authenticated. Between those two states there is a window in which the player's taps are either ignored or acted on wrongly.

Take tick, untick, then a successful answer. At the untick `evt.Checked` is false and `authenticated` is probably still false, so the present handler does nothing. `OnAuth(true)` then goes straight to `OnLoginSuccess`, and the account is signed in and `PlayerAccount.GameData` replaced although the box is empty. With the new lines the untick sets `wantsLogin` to false, and `OnAuth(true)` sees that and calls `OnLoginWithdrawn(true)`, which logs out again and leaves the game data alone.

Now take tick, untick, tick. The present handler passes the same test twice and calls `Authenticate` twice, so two answers can come back and each success would start its own load and sync. With the new lines the first tick moves `phase` to `Authenticating`, and the next two events only set `wantsLogin` to false and then to true. One request is outstanding, and its answer is treated as an ordinary login.

The sync has a similar gap. `Sync` reports through `OnSync`, so it probably finishes later, and by then the user is authenticated. An untick in between logs out, saves the freshly created data and loads the main menu while the sync is still working on that data; `OnSync` then loads the menu again. The processing popup probably covers the checkbox most of the time, but I don't want correctness to depend on that. Holding the untick until `OnSync` means the logout and save happen once, on data the sync has finished with, followed by one menu load.

I considered numbering the attempts and dropping stale answers. That handles a repeated tick, but it still puts overlapping requests in front of the platform login, and a dropped success would leave the user signed in with nobody to log them out. Disabling the checkbox during an attempt would be simpler, but it takes away the player's way to change their mind, and I would first have to check how `GUI3DCheckbox` supports it. A small phase plus the last choice covers every case with one request.

The order of the assignments matters. `phase` and `wantsLogin` are set before `Authenticate` is called, because the platform may answer before that call returns; set afterwards, they would mark a finished attempt as running. The same goes for `Syncing` before `Sync`. In `OnAuth` the phase returns to `Idle` first, because `OnLoginFailed` sets `Checked` to false and that assignment may well raise the change event. In `Idle` with no authenticated user, such an event still does nothing, as it does now.

A withdrawn attempt that fails needs no message. `OnLoginFailed` shows an error popup, which is right for someone waiting for a login and only confusing for someone who has already given it up. `OnLoginWithdrawn(false)` therefore stays silent. When the withdrawn attempt succeeds, it only calls `Logout`, without the save and menu reload of a normal logout, because the account data has not been replaced at that point. I still have to check on a device that `Logout` is happy to run inside the authentication callback.

The normal logout becomes `LogOut`, with the same three steps in the same order: log out, save, load the menu. It is used by the idle untick and by `OnSync` when the player has changed their mind. In `OnSync` the shop is refreshed first in both cases, and the method still ignores whether the sync succeeded, so a failed sync reloads the menu as it does today. The `authenticated` test there avoids logging out a user whose session has already ended by itself.

`OnEnable` needs the same knowledge. It copies `authenticated` into the box, so hiding and showing the checkbox during an attempt would probably clear a tick whose request is still pending. While the phase is not `Idle` it shows `wantsLogin` instead, which also keeps a withdrawn choice unticked. Outside an attempt the box shows `authenticated` exactly as before.

There is one cost. If the platform never answers, the component stays in `Authenticating` and later ticks only record a choice, whereas today another tick sends another request. The state belongs to the component instance, so a freshly created checkbox starts at `Idle`. I prefer that to guessing a timeout, which would bring back overlapping requests whenever a slow login outlived it. The Facebook condition is also unchanged: an idle tick with such a session still does nothing.

The main menu tests already tap this checkbox and expect it to end up unticked, and that has to hold, including when the answer comes back inside the call. New tests should pin down tick, untick, success: signed out, with the same `GameData` object as before. They should cover tick, untick, failure with no error popup, and tick, untick, tick with a single `Authenticate` call. An untick during the sync should give no logout until `OnSync`, then one save and one menu load.

@@ -3,6 +3,8 @@
  * authentication. On success, a processing popup shows, PlayerAccount.GameData is replaced by a
  * fresh FF_GameData, and that data is loaded and synced. The shop then refreshes and the main menu
  * reloads. Unchecking while authenticated logs out, saves the game data and reloads the main menu.
+ * Only one login attempt runs at a time. Changes made to the checkbox while it runs are remembered,
+ * and the last one decides how the attempt ends.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 		{
 			this.checkbox = base.GetComponent<GUI3DCheckbox>();
 		}
-		// Reflects the current sign-in state on each enable, with no separate start status.
-		this.checkbox.Checked = Social.localUser.authenticated;
+		// Reflects the current sign-in state on each enable, or the player's last choice while a
+		// login attempt is still running.
+		this.checkbox.Checked = ((this.phase != LoginPhase.Idle) ? this.wantsLogin : Social.localUser.authenticated);
 		this.checkbox.CheckboxChangeEvent += this.OnCheckboxChange;
 	}
 
@@ -31,26 +34,47 @@
 
 	private void OnCheckboxChange(GUI3DOnCheckboxChangeEvent evt)
 	{
+		if (this.phase != LoginPhase.Idle)
+		{
+			// The running attempt reads this when it ends, so no second request is started.
+			this.wantsLogin = evt.Checked;
+			return;
+		}
 		// If a Facebook session exists, a check falls to the else branch and does nothing, because
 		// evt.Checked is true there.
 		if (evt.Checked && !SolnoLioSocial.Instance.IsFacebookLoggedIn())
 		{
+			// Set before the call, because the answer may come before Authenticate returns.
+			this.phase = LoginPhase.Authenticating;
+			this.wantsLogin = true;
 			Social.localUser.Authenticate(new Action<bool>(this.OnAuth));
 		}
 		else
 		{
 			if (!evt.Checked && Social.localUser.authenticated)
 			{
-				((SocialAndroid)Social.Active).Logout();
-				// The save happens before the main menu level loads.
-				PlayerAccount.GameData.Save();
-				Loader.LoadLevel(Loader.GetMainMenuLevelName());
+				this.LogOut();
 			}
 		}
 	}
 
+	private void LogOut()
+	{
+		((SocialAndroid)Social.Active).Logout();
+		// The save happens before the main menu level loads.
+		PlayerAccount.GameData.Save();
+		Loader.LoadLevel(Loader.GetMainMenuLevelName());
+	}
+
 	private void OnAuth(bool res)
 	{
+		// Idle comes first, because a failed login resets the checkbox, which may raise its event.
+		this.phase = LoginPhase.Idle;
+		if (!this.wantsLogin)
+		{
+			this.OnLoginWithdrawn(res);
+			return;
+		}
 		if (res)
 		{
 			this.OnLoginSuccess();
@@ -75,6 +99,16 @@
 		GUI3DPopupManager.Instance.ShowPopup("Error", "Couldn't login to Google+...");
 	}
 
+	private void OnLoginWithdrawn(bool res)
+	{
+		// The account data has not been replaced yet, so there is nothing to save or reload. A
+		// failure needs no popup, because the player no longer wants the login.
+		if (res)
+		{
+			((SocialAndroid)Social.Active).Logout();
+		}
+	}
+
 	private void OnRequestSuccess(SocialUserData obj)
 	{
 		Debug.Log("Reading data...");
@@ -82,6 +116,7 @@
 		// Load and Sync act on this new object, not on the previous account data.
 		PlayerAccount.GameData = new FF_GameData();
 		PlayerAccount.GameData.Load();
+		this.phase = LoginPhase.Syncing;
 		PlayerAccount.GameData.Sync(new GameData.OnWebDataStoreRes(this.OnSync));
 	}
 
@@ -89,7 +124,14 @@
 	{
 		// Runs whatever the sync result, so the shop refresh and menu reload happen even if
 		// syncing failed.
+		this.phase = LoginPhase.Idle;
 		MonoBehaviorSingletonCreate<Shop>.Instance.RefreshItems();
+		if (!this.wantsLogin && Social.localUser.authenticated)
+		{
+			// Unchecked during the sync. LogOut also reloads the main menu.
+			this.LogOut();
+			return;
+		}
 		Loader.LoadLevel(Loader.GetMainMenuLevelName());
 	}
 
@@ -99,4 +141,16 @@
 	}
 
 	private GUI3DCheckbox checkbox;
+
+	private LoginPhase phase = LoginPhase.Idle;
+
+	// The player's last choice. Only meaningful while phase is not Idle, and when an attempt ends.
+	private bool wantsLogin;
+
+	private enum LoginPhase
+	{
+		Idle,
+		Authenticating,
+		Syncing
+	}
 }
